The rectangular gradient rounds a shape's position and size to the nearest whole pixel, so a shape with fractional bounds can stick out past the rectangle made for it, and a very thin bar gets a rectangle with no width at all. Before scaling, the rectangle should always contain the whole shape, and it should never be less than one pixel across on either axis. Shapes already on whole pixels must look exactly as they do now, including when their bounds carry tiny floating-point noise. For other shapes, the gradient's size and center may move slightly.

GetBrushPath takes the bounds of the shape path, passes them through Rectangle.Round and derives both the gradient rectangle and the transform from the result. Rectangle.Round rounds X, Y, Width and Height each to the nearest integer, independently of one another. Nothing in that step knows that the result is supposed to enclose the shape, so whether it does depends on which way the fractions happen to fall.

Take a shape at X 10.4 with width 20.4 and the center in the middle. Its right edge is at 30.8. Today the rounded values are 10 and 20, so before scaling the rectangle runs from 10 to 30 and the last 0.8 of a pixel lies outside it. A path gradient normally paints nothing beyond its own path, so that strip probably comes out unpainted or in some fallback color, depending on how the base class sets up the brush. The comment in GetGradientBoundary says the rectangle still covers the whole shape, but that only follows if the boundary it receives covers the shape in the first place.

The thin case is worse. A bar at X 10.2 with width 0.4 rounds to X 10 and width 0, and enlarging for an off-center position cannot help, because the enlargement is the width multiplied by the distance from the middle. The path handed back is then a rectangle with no area. A path gradient brush built on that is likely to fail outright, and narrow columns in a crowded chart are exactly where such widths turn up.

The cause is rounding a size instead of rounding edges. I want to round the two edges of each axis outwards, the near one down and the far one up, and take the length from the difference. The first shape then gives 10 and 31, so a width of 21 and a rectangle from 10 to 31, which contains 30.8. The thin bar gives 10 and 11, so a width of 1. Both axes follow the same rule, so one small routine per axis is enough, and the rectangle is assembled from the two results.

I considered dropping the rounding and using the raw bounds. That would cover the shape, but the existing code deliberately works on whole pixels, and it would still leave a zero-width path for a perfectly vertical line. Rectangle.Ceiling is no answer either: it raises X and Y as well as the size, so the near edge can move inside the shape. Enlarging the rounded rectangle by a fixed pixel would fix coverage but would change every chart already aligned to whole pixels, which I want to avoid.

Rounding outwards has one trap that rounding to nearest does not. Bounds computed in floats can come out as 30.00002 where 30 was meant, and a plain ceiling would turn that into 31 and visibly shift an aligned shape. So I ignore the first hundredth of a pixel at each edge before rounding. The price is that a shape may exceed the rectangle by at most that hundredth, which I accept as invisible.

An axis can still collapse when both edges sit on the same whole pixel, for instance a vertical line at X 10 with no width. There I use a length of one pixel centered on the middle of the real extent, so the rectangle runs from 9.5 to 10.5. Centering it keeps a middle position on the line itself, whereas stretching to one side would push it half a pixel away. Because of the tolerance, this branch only applies to extents of at most about two hundredths of a pixel, so the one-pixel rectangle always contains them.

The center offset comes from the same boundary as the rectangle, so the two stay consistent, but for a fractional shape the center can move by a fraction of a pixel along with the boundary. Scale is still applied afterwards, so a value below 1 can still shrink the rectangle inside the shape. That is what the setting asks for, and I leave it alone, but the comments should say so, and the coverage comment should name its precondition.

A test should go through GetBrushPath from a small subclass with Scale at 1. It should pin the 10.4 and 20.4 example to 10 through 31, the thin bar to a width of 1, and the zero-width line to 9.5 through 10.5, with the same checks vertically. It should also confirm that whole-pixel bounds, with and without noise of a few hundred-thousandths, give the same rectangle as today, for a centered position and for one at 0.8.

@@ -1,7 +1,8 @@
 /*
  * Makes the gradient path a rectangle centered on the origin, enlarged when the center moves away
  * from the middle, then translated to the center and scaled. This class adds no rotation, so Angle
- * does not affect this gradient.
+ * does not affect this gradient. The rectangle is derived from whole-pixel bounds that contain the
+ * shape, so before scaling it covers shapes with fractional bounds and never has an empty side.
  */
 using System;
 using System.Drawing;
@@ -16,6 +17,13 @@
     [Serializable, DataContract()]
     public class RectangularGradientInterior : GeometryGradientInterior
     {
+        // Bounds this close to a whole pixel count as lying on it, so floating-point noise does not
+        // enlarge the gradient by a pixel.
+        private const float PixelTolerance = 0.01f;
+
+        // Smallest side, in pixels, of the boundary that the gradient is derived from.
+        private const float MinimumLength = 1.0f;
+
         public RectangularGradientInterior(IColorTable colorTable)
             : base(colorTable) { }
         
@@ -24,9 +32,9 @@
 
         protected override GraphicsPath GetBrushPath(GraphicsPath shapePath)
         {
-            // Bounds are rounded to whole pixels before the boundary and offset are derived from
-            // them.
-            RectangleF pathBoundary = Rectangle.Round(shapePath.GetBounds());
+            // Bounds are extended outwards to whole pixels before the boundary and offset are
+            // derived from them, so no edge of the shape lies outside the gradient.
+            RectangleF pathBoundary = GetCoveringBoundary(shapePath.GetBounds());
             RectangleF gradientBoundary = GetGradientBoundary(pathBoundary);
 
             Matrix transform = GetTransformMatrix(pathBoundary, new Matrix());
@@ -36,6 +44,32 @@
             brushPath.Transform(transform);
 
             return brushPath;
+        }
+
+        private static RectangleF GetCoveringBoundary(RectangleF bounds)
+        {
+            float left;
+            float top;
+            float width;
+            float height;
+
+            CoverAxis(bounds.Left, bounds.Right, out left, out width);
+            CoverAxis(bounds.Top, bounds.Bottom, out top, out height);
+
+            return new RectangleF(left, top, width, height);
+        }
+
+        private static void CoverAxis(float near, float far, out float start, out float length)
+        {
+            start = (float)Math.Floor(near + PixelTolerance);
+            length = (float)Math.Ceiling(far - PixelTolerance) - start;
+
+            if (length < MinimumLength)
+            {
+                // Both edges lie on the same whole pixel: keep the middle and widen evenly.
+                start = (near + far) / 2.0f - MinimumLength / 2.0f;
+                length = MinimumLength;
+            }
         }
 
         protected override RectangleF GetGradientBoundary(RectangleF pathBoundary)
@@ -52,7 +86,7 @@
 
             // For width 100 and CenterPosition.X 0.8, xdist is 0.3 and halfWidth 50 + 30 = 80, so
             // the rectangle spans -80 to 80; translated by Left + 80, it runs from Left to Left +
-            // 160 and still covers the whole shape.
+            // 160 and still covers pathBoundary, and with it any shape that pathBoundary contains.
             halfWidth += pathBoundary.Width * xdist;
             halfHeight += pathBoundary.Height * ydist;
 
@@ -61,6 +95,7 @@
 
         /// <summary>
         /// Unlike the base version, only translation and scale are applied here, with no rotation.
+        /// A Scale below 1 can shrink the gradient rectangle until it no longer covers the shape.
         /// </summary>
         protected override Matrix GetTransformMatrix(RectangleF pathBoundary, Matrix matrix)
         {
